When search criteria are restored from the legacy session, a document type field that holds only a second value, such as a range with just its upper end, is silently dropped. The restored search is then broader than the one the user ran. Such fields should come back as conditions too, in the same deterministic order, while criteria that already restore correctly stay unchanged.

The restore code reads two dictionaries from the session, one for primary field values and one for secondary values, but only the primary one drives the loop that adds conditions. The secondary dictionary is consulted just to fill Value2 for a key the primary loop is already visiting. A field whose only entry sits in the secondary dictionary is therefore never visited, and if the primary dictionary is null the whole block is skipped. The comment above the block even states this as the rule. The result is a request that has quietly lost a criterion, and nothing in these lines signals the loss.

Two examples make it concrete. With no primary dictionary and a secondary entry "due date" holding the fifth of March 2024, the present lines add no condition at all. Under the new lines there is one, with FieldId "due date", Operator "contains", an empty Value and Value2 "03/05/2024". With primary "amount" = "100" and secondary "amount" = "200" plus that same "due date", today only the "amount" condition comes back, with 100 and 200. Afterwards "amount" is the same and "due date" follows it.

I want the loop to walk one merged, sorted list, so I put the merging in a small helper, MergeLegacyFieldCriteria, and leave the condition construction as it is. A second loop after the first would be the obvious alternative, but it would repeat the initializer and place every secondary-only field behind all the primary ones, breaking the key order the loop promises. A plain case-insensitive union of keys is tempting too, yet it could collapse primary keys that differ only in case if the stored dictionary is case-sensitive. Taking every primary entry as it stands and appending only the missing secondary keys avoids that, and because OrderBy is stable the primary entries keep their relative order.

A secondary-only entry carries a null primary value, which the existing string conversion already turns into an empty string, so Value is empty rather than null. Entries whose secondary value converts to an empty string are left out, because they would otherwise produce a condition with nothing in it. Primary entries with empty values still produce conditions as they do now; changing that is a separate question.

The controller takes its legacy request from this method, so it now receives extra conditions in the affected case. What still has to be checked is that the code evaluating a "contains" condition accepts an empty Value alongside a filled Value2; it probably does for ranges, but I should confirm it. Tests should pin down a secondary-only field with a null primary dictionary, a mix of both kinds in key order, an empty secondary value adding nothing, and a field with both values yielding exactly one condition.

@@ -142,14 +142,16 @@
             Dictionary<string, object> secondaryFieldNamesAndValues =
                 session[WebSessionKeys.WebSession_SearchResults_SelectedSecondaryDocTypeFieldNamesAndValues] as Dictionary<string, object>;
 
-            // Without a primary field dictionary no conditions are added, even if secondary values
-            // exist in the session.
-            if (fieldNamesAndValues != null)
+            // Either dictionary alone is enough to add conditions, because a field may hold only a
+            // secondary value.
+            if (fieldNamesAndValues != null || secondaryFieldNamesAndValues != null)
             {
                 // Sorting by key makes the condition order deterministic whatever order the
-                // session dictionary holds. FieldId receives the dictionary key itself, and every
+                // session dictionaries hold. FieldId receives the dictionary key itself, and every
                 // condition uses the "contains" operator.
-                foreach (KeyValuePair<string, object> criterion in fieldNamesAndValues.OrderBy(kvp => kvp.Key, StringComparer.InvariantCultureIgnoreCase))
+                foreach (KeyValuePair<string, object> criterion in MergeLegacyFieldCriteria(
+                    fieldNamesAndValues,
+                    secondaryFieldNamesAndValues))
                 {
                     // Value2 is filled only when the secondary dictionary has the same key;
                     // otherwise it stays null.
@@ -157,6 +159,7 @@
                     {
                         FieldId = criterion.Key,
                         Operator = "contains",
+                        // Empty for a field that has only a secondary value.
                         Value = LegacyCriteriaValueToString(criterion.Value),
                         Value2 = secondaryFieldNamesAndValues != null && secondaryFieldNamesAndValues.ContainsKey(criterion.Key)
                             ? LegacyCriteriaValueToString(secondaryFieldNamesAndValues[criterion.Key])
@@ -166,6 +169,29 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns every primary criterion plus one null-valued entry for each field that has only
+        /// a non-empty secondary value, sorted by key. Either dictionary may be null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> MergeLegacyFieldCriteria(
+            Dictionary<string, object> primaryValues,
+            Dictionary<string, object> secondaryValues)
+        {
+            List<KeyValuePair<string, object>> criteria = new List<KeyValuePair<string, object>>();
+            if (primaryValues != null)
+                criteria.AddRange(primaryValues);
+
+            if (secondaryValues != null)
+            {
+                criteria.AddRange(secondaryValues
+                    .Where(kvp => (primaryValues == null || !primaryValues.ContainsKey(kvp.Key)) &&
+                                  !String.IsNullOrEmpty(LegacyCriteriaValueToString(kvp.Value)))
+                    .Select(kvp => new KeyValuePair<string, object>(kvp.Key, null)));
+            }
+
+            return criteria.OrderBy(kvp => kvp.Key, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
